The order can report only two attendee quantities: everything requested, and everything booked at the normal level. It already answers yes/no questions such as whether there is a waiting list, a reservation or a product line. It cannot say how many places those cover. Confirmation texts and capacity checks that need "3 on the waiting list" or "2 products" have to walk the details and attendants themselves. That repeats the filtering rules and risks them drifting apart. The order should report attendee quantities per article type and per course registration level, and the existing totals should keep their current values.

Today the two quantity properties each carry their own copy of the same LINQ walk. TotalRequiredQty checks OrderDetails.NotNullOrEmpty(), keeps the details whose Attendants are not empty, and sums every attendant's Quantity. TotalBookedQty does the same walk and adds a filter that keeps only attendants whose RegistrationLevel equals RegistrationLevel.Normal. Neither looks at the detail's Type. Neither can be asked about any other registration level.

The boolean side of the class is much richer. It has HasCoupon, HasCourse and HasProduct, which test od.Type.HasFlag. It has HasRegistrationLevel and HasOnlyRegistrationLevel, with shortcuts for waiting list, prospective buyer, reservation, product buy and coupon buy. So the order can say that a waiting list exists, but not how many places it covers. Any caller that needs the number has to rebuild the nested sum itself. That is exactly the duplication that already exists between the two Total properties.

I want one counting method that both existing totals and the new figures go through. It will be GetQuantity(OrderDetailType? articleType, params RegistrationLevel[] levels). It walks OrderDetails.Safe() and keeps details with attendants. It also keeps only details whose Type has the given flag, unless articleType is null. It then sums Quantity over the attendants whose RegistrationLevel is one of the given levels. A null or empty levels array means any level. The method sits right after HasOnlyRegistrationLevel because it mirrors those two checks.

The empty-levels rule is a deliberate difference from HasRegistrationLevel, which returns false for empty levels. For a yes/no question, "none of these levels" naturally answers false. For a quantity, the useful meaning of "no level filter" is everything. That is also what lets TotalRequiredQty become GetQuantity(null) without a second helper. I spell this out in the method's summary so nobody assumes the two families behave alike.

I considered building the counts on top of the per-detail HasRegistrationLevel, since that is where the order delegates level matching today. That method only answers yes or no per detail, though, so it cannot say how many attendants match. I also considered levels.Contains(x.RegistrationLevel). I don't want to rely on whether the attendant's RegistrationLevel is nullable, so the match is written as levels.Any(level => x.RegistrationLevel == level). That compiles either way and keeps the == comparison TotalBookedQty already uses.

The type filter uses od.Type.HasFlag(articleType.Value), the same test HasCoupon, HasCourse and HasProduct use. The new counts therefore agree with those booleans about which details count as which type. One consequence is that a detail carrying more than one flag is counted under each of them. The per-type quantities therefore need not add up to TotalRequiredQty. I think that is the honest answer for a flags enum, and it matches how HasCourse and HasProduct can both be true for the same detail.

On top of the method I add two groups of properties, all marked Ignore and IgnoreDataMember like every other computed member, so nothing new reaches the table or the serialized payload. TotalCouponQty, TotalCourseQty and TotalProductQty count all attendants of one type. Each sits directly after the matching HasCoupon, HasCourse or HasProduct line. TotalWaitingListQty, TotalProspectiveBuyerQty and TotalReservationQty restrict to course details at one level, the same article type the corresponding boolean shortcuts use. They follow the shortcut block with their own short summary, so the existing comment about the boolean shortcuts stays accurate.

The existing totals must keep their values, because callers such as confirmation mails and availability checks probably rely on them. TotalRequiredQty becomes GetQuantity(null): no type filter, no level filter, details without attendants skipped. That is the same sum as before. TotalBookedQty becomes GetQuantity(null, RegistrationLevel.Normal). It also passes no type, because the present code counts normal attendants of every detail type, not only courses. Narrowing it to courses would silently change a number other code reads. The old NotNullOrEmpty guard returned 0 for a null or empty list. Safe() on a null list presumably yields an empty sequence, and Sum over an empty sequence is 0, so that case stays at 0.

Take an order with one course detail whose attendants are Normal with quantity 2 and WaitingList with quantity 1, plus one product detail with a Normal attendant of quantity 3. Under the present lines, TotalRequiredQty is 6 and TotalBookedQty is 5. HasWaitingList is presumably true, but the only way to learn that one place is waiting is a hand-written loop. Under the new lines TotalRequiredQty is still 6 and TotalBookedQty still 5. TotalWaitingListQty is 1, TotalCourseQty is 3, TotalProductQty is 3, and TotalReservationQty and TotalCouponQty are 0.

Take a second order with details whose attendant quantities are [2, 1] and [3], with one course detail whose Attendants list is empty. The summary on TotalRequiredQty gives 6 for the first two, and the empty detail is skipped by the NotNullOrEmpty filter in both versions. If all attendants are course WaitingList, TotalBookedQty is 0 before and after, while TotalWaitingListQty is 6. With no details at all, every quantity is 0.

The edge cases a test should pin down are these. A null OrderDetails and an empty one both give 0 from every property, without throwing. A detail with null Attendants is skipped. An explicit empty levels array counts all levels, while a non-empty array counts only matching attendants. A multi-flag detail contributes to every type it carries. The regression cases matter most: TotalRequiredQty and TotalBookedQty give identical results to the old expressions on mixed orders, including product and coupon details with Normal attendants, which must still count toward TotalBookedQty.

Nothing else in the class needs to follow. Create, PopulateOrder and PopulateExtOrder do not touch the quantities, and no stored column or API member is added. The lines that use this class read HasFees, HasWaitingList and similar members and call methods such as Create and AggregateBookingStatus, and those keep their signatures and results. The summary above TotalRequiredQty still describes its result correctly. I add a line on TotalBookedQty saying it counts normal attendants of every article type, because that is exactly the detail a reader comparing it to the new course-only level counts could get wrong.

@@ -338,24 +338,22 @@
         /// </summary>
         [Ignore]
         [IgnoreDataMember]
-        public int TotalRequiredQty =>
-            OrderDetails.NotNullOrEmpty()
-                ? OrderDetails
-                    .Where(x => x.Attendants.NotNullOrEmpty()).Sum(od => od.Attendants.Sum(x => x.Quantity))
-                : 0;
-
-        [Ignore]
-        [IgnoreDataMember]
-        public int TotalBookedQty =>
-            OrderDetails.NotNullOrEmpty()
-                ? OrderDetails
-                    .Where(x => x.Attendants.NotNullOrEmpty()).Sum(od =>
-                        od.Attendants.Where(x => x.RegistrationLevel == RegistrationLevel.Normal).Sum(x => x.Quantity))
-                : 0;
+        public int TotalRequiredQty => GetQuantity(null);
+
+        /// <summary>
+        /// Sums Quantity over the Normal attendants of every detail, whatever its article type.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public int TotalBookedQty => GetQuantity(null, RegistrationLevel.Normal);
 
         [Ignore]
         [IgnoreDataMember]
         public bool HasCoupon => OrderDetails.Safe().Any(od => od.Type.HasFlag(OrderDetailType.Coupon));
+
+        [Ignore]
+        [IgnoreDataMember]
+        public int TotalCouponQty => GetQuantity(OrderDetailType.Coupon);
 
         /// <summary>
         /// All returns true on an empty sequence, so with an empty detail list every HasOnly
@@ -371,11 +369,19 @@
 
         [Ignore]
         [IgnoreDataMember]
+        public int TotalCourseQty => GetQuantity(OrderDetailType.Course);
+
+        [Ignore]
+        [IgnoreDataMember]
         public bool HasOnlyCourse => OrderDetails.Safe().All(od => od.Type.HasFlag(OrderDetailType.Course));
 
         [Ignore]
         [IgnoreDataMember]
         public bool HasProduct => OrderDetails.Safe().Any(od => od.Type.HasFlag(OrderDetailType.Product));
+
+        [Ignore]
+        [IgnoreDataMember]
+        public int TotalProductQty => GetQuantity(OrderDetailType.Product);
 
         [Ignore]
         [IgnoreDataMember]
@@ -410,6 +416,26 @@
         }
 
         /// <summary>
+        /// Sums Quantity over the attendants of the details whose Type has the articleType flag,
+        /// counting only attendants whose RegistrationLevel is one of levels. A null articleType
+        /// takes every detail, and a null or empty levels array counts attendants of any level,
+        /// unlike HasRegistrationLevel, which answers false for empty levels. A detail carrying
+        /// several type flags counts under each of them. Details without attendants add nothing,
+        /// and no details gives 0.
+        /// </summary>
+        public int GetQuantity(OrderDetailType? articleType, params RegistrationLevel[] levels)
+        {
+            var anyLevel = levels.IsNullOrEmpty();
+
+            return OrderDetails.Safe()
+                .Where(od => od.Attendants.NotNullOrEmpty() &&
+                             (!articleType.HasValue || od.Type.HasFlag(articleType.Value)))
+                .Sum(od => od.Attendants
+                    .Where(x => anyLevel || levels.Any(level => x.RegistrationLevel == level))
+                    .Sum(x => x.Quantity));
+        }
+
+        /// <summary>
         /// The properties below are fixed-argument shortcuts over the two registration level
         /// checks.
         /// </summary>
@@ -468,6 +494,23 @@
         [IgnoreDataMember]
         public bool HasOnlyCouponBuy =>
             HasOnlyRegistrationLevel(OrderDetailType.Coupon, RegistrationLevel.Normal);
+
+        /// <summary>
+        /// Quantity counterparts of the course registration shortcuts above: each sums the
+        /// attendant quantities of course details at one registration level.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public int TotalWaitingListQty => GetQuantity(OrderDetailType.Course, RegistrationLevel.WaitingList);
+
+        [Ignore]
+        [IgnoreDataMember]
+        public int TotalProspectiveBuyerQty =>
+            GetQuantity(OrderDetailType.Course, RegistrationLevel.ProspectiveBuyer);
+
+        [Ignore]
+        [IgnoreDataMember]
+        public int TotalReservationQty => GetQuantity(OrderDetailType.Course, RegistrationLevel.Reservation);
 
         /// <summary>
         /// True when any person id collected by GetAllPersonIds(false, true) differs from the
